An item on the shared timer can be scheduled, rescheduled or cancelled, but it cannot be put on hold. An owner that wants its callback quiet for a while has to cancel and schedule again, which gives it a new token, or push the item far away with a new interval, which loses the time already waited. Let the holder of a token pause and resume its item on SharedTimer and ask whether it is paused. A resumed item should wait only the time it had left. Rescheduling a paused item must not wake it. Items that are never paused behave as today.

The shared timer decides whether an item is due in one comparison inside ScheduledItem: ShouldRun sets run to currentTime >= nextTrigger. Nothing else takes part in that decision. An item is therefore always counting down, and the only thing its owner can influence from outside, short of cancelling, is where nextTrigger lies.

The existing way to move nextTrigger is Reschedule, which stores the new interval and sets nextTrigger to DateTime.UtcNow + newInterval. Used as a makeshift pause it works badly. The owner has to invent a large interval, remember the real one, and put it back later. Each of those calls also starts a full wait from the current moment, so whatever part of the interval had already passed is forgotten. A really extreme value such as TimeSpan.MaxValue does not work at all, because adding it to the current date overflows DateTime and throws.

Cancelling and scheduling again is the other makeshift. The item is found by comparing its Token with the one the caller passes, so a fresh schedule means a fresh token, and every place that kept the old one has to be told. For something as ordinary as holding a periodic scan while a device is busy, that is a lot of bookkeeping outside the class that owns the schedule.

I want pausing to be a state of the item itself. ScheduledItem gets an IsPaused property and a remaining field, and ShouldRun becomes !IsPaused && currentTime >= nextTrigger. Since the item stays in scheduledItems with its token unchanged, the caller's key remains good for Resume and for Reschedule, and probably for cancellation too, as that also works on an item that is still in the list.

The alternative of stopping the underlying timer does not fit. This class exists so that several callbacks share one timer, and stopping it would silence every one of them because a single owner asked for quiet. Moving a paused item to a second list would work, but then each lookup and each cleanup would have to know about both lists. A flag checked in the one place where due items are recognised is smaller and harder to get wrong.

What resuming means needs a decision: start the interval afresh, or carry on with what was left. I choose the second. Anyone who wants a fresh interval can already get it by calling Reschedule, whereas the time left can only be known by the item at the moment of pausing. So Pause stores nextTrigger minus the current UTC time in remaining, and Resume sets nextTrigger to the current UTC time plus remaining.

Take an item with an interval of 60 seconds whose nextTrigger is 12:01:00. Under the present lines, a signal at 12:01:00 makes run true whatever the owner would like. With the new lines, a pause at 12:00:20 stores 40 seconds. The signal at 12:01:00 gives false because IsPaused is set, and so does every later one. A resume at 12:10:00 moves nextTrigger to 12:10:40, so the signal at 12:10:39 still gives false and the one at 12:10:40 gives true.

An item can also be overdue when it is paused, because signals arrive at intervals and not exactly on the trigger time. If nextTrigger is 12:01:00 and the pause comes 400 milliseconds later, before any signal has picked the item up, the difference is negative. I clamp it to TimeSpan.Zero. Resuming at 12:05:00 then gives a nextTrigger of 12:05:00, and the next signal finds the item due. The run that was owed happens once, after the resume, and is not lost.

Reschedule on a paused item is the case most easily missed. If it only wrote nextTrigger, the flag would keep the item quiet, but Resume would overwrite nextTrigger with the old remaining time and the new interval would not apply to the first wait. So while the item is paused, Reschedule also puts newInterval into remaining. In the example above, rescheduling to 90 seconds during the pause and resuming at 12:10:00 gives 12:11:30. The item stays paused until someone resumes it, and the comment on the public method should say so.

I keep the nextTrigger assignment unconditional in Reschedule, even though the value is replaced on resume. An interval too large to be added to the current date then fails in the call that supplies it, as it does now, and not later in a Resume that may be made by quite different code. For an item that is not paused, the method does exactly what it does today.

All three public methods take syncRoot in the same Monitor.Enter and finally pattern that surrounds the lookup in Reschedule, so the flag and the remaining time change together from the point of view of anything else holding that lock. The lookup itself is now needed in four places, so I move it into a small FindItem helper and let Reschedule use it as well. Its comment states that the lock must already be held.

Pause and Resume return a bool. A token may belong to an item that is no longer in the list, and a second Pause must not recompute remaining from a stale nextTrigger, because that would eat into the time left. Returning false in both cases lets the caller see that nothing changed without having to handle an exception. IsPaused simply returns false for a token it does not know. One limit belongs in the comment: a callback already picked for the current signal is not held back, since Pause only affects later checks and does not wait for work under way.

Much of the program gets this class as ISharedTimer, through a container registration, while some detectors and scan executers construct it directly with a Timer. No constructor or existing signature changes, so all of that goes on compiling. Code that holds only the interface cannot reach the new methods until the interface offers them too. Extending it would oblige any other implementation to follow, so whether there are any still has to be checked, and I leave that as a separate step.

Tests should pin down the behaviour with a fake ITimer that raises Elapsed with chosen signal times. A paused item must not run when its trigger time passes, and after a resume it must run after the time left and not after a full interval. An overdue item must run on the first signal after resuming. A reschedule during a pause must keep the item quiet and apply the new interval on resume. Second pauses, resumes of running items and unknown tokens must return false. Because Pause and Resume read DateTime.UtcNow directly, the signal times need generous margins around the expected moments.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Reschedules the item based on key.
+        /// Reschedules the item based on key. A paused item stays paused and waits for the new interval once it is resumed.
         /// </summary>
         /// <param name="token">The key.</param>
         /// <param name="newInterval">The new interval.</param>
@@ -114,7 +114,7 @@
             {
                 Monitor.Enter(syncRoot, ref acquired);
 
-                var match = scheduledItems.Find(s => s.Token == token);
+                var match = FindItem(token);
 
                 if (match != null)
                 {
@@ -126,6 +126,86 @@
                 if (acquired)
                     Monitor.Exit(syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Pauses the item based on key. The item stays scheduled, but it does not become due until it is resumed.
+        /// A callback that is running or already picked for the current timer signal is not held back.
+        /// </summary>
+        /// <param name="token">The key.</param>
+        /// <returns><c>true</c> if the item was paused; <c>false</c> if it is not scheduled or was paused already.</returns>
+        public bool Pause(CancellationToken token)
+        {
+            bool acquired = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref acquired);
+
+                var match = FindItem(token);
+
+                return match != null && match.Pause();
+            }
+            finally
+            {
+                if (acquired)
+                    Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the paused item based on key. The item waits only for the time that was left when it was paused.
+        /// </summary>
+        /// <param name="token">The key.</param>
+        /// <returns><c>true</c> if the item was resumed; <c>false</c> if it is not scheduled or was not paused.</returns>
+        public bool Resume(CancellationToken token)
+        {
+            bool acquired = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref acquired);
+
+                var match = FindItem(token);
+
+                return match != null && match.Resume();
+            }
+            finally
+            {
+                if (acquired)
+                    Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item based on key is paused.
+        /// </summary>
+        /// <param name="token">The key.</param>
+        /// <returns><c>true</c> if the item is scheduled and paused; otherwise, <c>false</c>.</returns>
+        public bool IsPaused(CancellationToken token)
+        {
+            bool acquired = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref acquired);
+
+                var match = FindItem(token);
+
+                return match != null && match.IsPaused;
+            }
+            finally
+            {
+                if (acquired)
+                    Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the scheduled item based on key. The caller must hold the lock on syncRoot.
+        /// </summary>
+        /// <param name="token">The key.</param>
+        /// <returns>The scheduled item or null if there is none.</returns>
+        private ScheduledItem FindItem(CancellationToken token)
+        {
+            return scheduledItems.Find(s => s.Token == token);
         }
 
         /// <summary>
@@ -211,6 +291,8 @@
             private readonly Action callback;
             private readonly string name;
             private int executionCount;
+            // Time left until the next trigger, only meaningful while the item is paused.
+            private TimeSpan remaining;
 
             public ScheduledItem(string name, TimeSpan interval, bool isRecurring, Action callback, CancellationTokenSource tokenSource)
             {
@@ -226,7 +308,7 @@
 
             public bool ShouldRun(DateTime currentTime)
             {
-                var run = currentTime >= nextTrigger;
+                var run = !IsPaused && currentTime >= nextTrigger;
 
                 if (run)
                 {
@@ -243,6 +325,10 @@
                 this.isRecurring = isRecurring;
 
                 nextTrigger = DateTime.UtcNow + newInterval;
+
+                // Resume derives the next trigger from the remaining time.
+                if (IsPaused)
+                    remaining = newInterval;
             }
 
             public void RunCallback()
@@ -267,7 +353,34 @@
                 }
             }
 
+            public bool Pause()
+            {
+                if (IsPaused)
+                    return false;
+
+                var left = nextTrigger - DateTime.UtcNow;
+
+                // An overdue item becomes due again as soon as it is resumed.
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                IsPaused = true;
+
+                return true;
+            }
+
+            public bool Resume()
+            {
+                if (!IsPaused)
+                    return false;
+
+                nextTrigger = DateTime.UtcNow + remaining;
+                IsPaused = false;
+
+                return true;
+            }
+
             public bool Expired { get; private set; }
+
+            public bool IsPaused { get; private set; }
 
             public CancellationToken Token
             {
